When a duplicate name ends in digits, the generated name is ambiguous: a second "BOARD1" becomes "BOARD12", which reads like board twelve. Users need a way to configure a separator between the name and the numeric suffix, such as "BOARD1_2", without changing existing configurations.

OnProcessField takes the step field's value as a maximum length and parses it with int.Parse. It then appends 2, 3 and so on directly to the trimmed base until IsUnique accepts the result. Since the suffix is glued straight onto the base, a name that already ends in a digit gives a result that cannot be told apart from a different original name. A duplicate "BOARD1" becomes "BOARD12", and a genuine "BOARD12" elsewhere in the form would then be renamed as well. Anyone reading the imported data cannot tell which names were generated.

The only per-field setting this step has is fieldParam.Value, so the separator has to go there. I extend the format compatibly: the value is still a number, optionally followed by a comma and a separator string, for example "8,_". Everything before the first comma goes to int.Parse exactly as today, so a plain "6" behaves as before. A malformed length still hits the same catch and logs the same error with the full configured value. A null value still means no limit and, now, no separator. Adding a new step column or a virtual property was an option, but either would need configuration or subclasses to change. The value string already carries this step's options.

In the loop, the suffix becomes the separator plus the index. The existing length arithmetic then counts the separator automatically, so trimming makes room for it. If the separator plus digits use up the whole allowed length, nExcessLength reaches newVal.Length and the existing "Unable to generate a unique name" error fires, which is the right outcome. The comment with the "ABCDEF" example has to mention the separator case as well.

Examples for a second "BOARD1": with no value it still becomes "BOARD12". With "8,_" it becomes "BOARD1_2", since 6 + 2 fits exactly. With "7,_" the excess is 1, so it becomes "BOARD_2". A test should pin down these three cases, confirm that "6" on "ABCDEF" still yields "ABCDE2", and confirm that "x,_" logs the invalid-length error.

@@ -46,14 +46,23 @@
 
         protected override bool OnProcessField(PVN.TableRecord record, StepField fieldParam)
         {
-            // The configured value is the largest allowed length; with none set, there is no
-            // limit.
+            // The configured value is the largest allowed length, optionally followed by a comma
+            // and a separator placed before the numeric suffix (e.g. "8,_"); with none set, there
+            // is no limit and no separator.
             int nMaxLength = int.MaxValue;
+            string separator = String.Empty;
             if (!fieldParam.IsValueNull())
             {
+                string lengthText = fieldParam.Value;
+                int comma = lengthText.IndexOf(',');
+                if (comma >= 0)
+                {
+                    separator = lengthText.Substring(comma + 1);
+                    lengthText = lengthText.Substring(0, comma);
+                }
                 try
                 {
-                    nMaxLength = int.Parse(fieldParam.Value);
+                    nMaxLength = int.Parse(lengthText);
                 }
                 catch
                 {
@@ -68,11 +77,12 @@
             string newVal = oldVal;
 
             string newValUnique = newVal;
-            // Tries suffixes 2, 3, ... and trims the base to fit. For "ABCDEF" with a limit of 6,
-            // suffix 2 gives "ABCDE2". Each test also claims the name it tests.
+            // Tries suffixes 2, 3, ... (after the separator, if any) and trims the base to fit.
+            // For "ABCDEF" with a limit of 6, suffix 2 gives "ABCDE2"; with "6,_" it gives
+            // "ABCD_2". Each test also claims the name it tests.
             for (int index = 2; !IsUnique(fieldParam, newValUnique); index++)
             {
-                string suffix = index.ToString();
+                string suffix = separator + index.ToString();
                 int nExcessLength = newVal.Length + suffix.Length - nMaxLength;
                 if (nExcessLength > 0)
                 {
